When the DANFE test breaks, its failure says little. If the call unexpectedly succeeds, the test dies with a null reference. If the call stops in some earlier step, only a stack trace fragment is reported, without the exception's type or message. Missing rows surface as a bare sequence error. Each failure should state what was expected and what really happened, with every current check kept.

The DANFE test records whatever GeraDadosDanfeAtravesXml throws and then looks for AtualizarLogoDadosDanfe in erro.StackTrace. That check does two jobs: it proves that the call throws, and that it throws in the logo step and not before. Both outcomes are enforced today, but neither is explained when it goes wrong. The existing comment even admits that a null erro is caught only because the next line happens to blow up on it.

Take two inputs. If the call returns normally, erro is null and reading StackTrace raises a NullReferenceException inside the test, which looks like a bug in the test and not like a missing exception. If an earlier step throws, say, an InvalidOperationException with the message "x", Assert.Contains reports that the step name is absent from the trace text. StackTrace holds only frames, so neither the type nor "x" is in the report, and that is exactly what I need to tell a broken table setup from a broken service. With the new check, the first case says that AtualizarLogoDadosDanfe was expected to stop the call but no exception was thrown. The second names InvalidOperationException and prints the whole exception, with its message, frames and any inner exceptions.

I put this in a small private helper that takes the step name and the action, because the test body then reads as a single expectation. Assert.Contains takes no message of my own, so the helper uses Assert.True with a text. Catching only one exception type would be another route, but the type depends on the database provider, while the step name is what the test really cares about. The condition itself does not get looser: the step name must still be in the outer exception's own StackTrace, not merely somewhere in its full text, where an inner exception could satisfy it by accident. A null StackTrace counts as a failure too.

The two reads after it have the same weakness in a milder form. Single() on an empty result throws a general InvalidOperationException about the sequence, which again resembles a crash. Assert.Single demands exactly one row just the same and returns it, so the checks on NumeroDocumento, HoraSaida, ChaveNfe and the message fields carry on with the same values. BuscarTodosRegistros probably returns a query or an enumerable, and either suits Assert.Single.

On a healthy run nothing differs: the logo step throws, its name is found, and the rows are compared as before. The comment about erro being null goes away, since it would no longer be true, and the one explaining why the exception must come from the logo step stays next to the call. I see no need for a separate test of the helper; forcing each failure once by hand, with a wrong step name and with an action that does nothing, is enough to confirm the wording.

@@ -40,6 +40,22 @@
         /// NR_CHAVE_NFE.
         /// </summary>
         private const string Chave = "41260312345678000195550010000012341123456780";
+
+        /// <summary>
+        /// Runs the action and checks that it throws from the given step. A failure tells whether
+        /// nothing was thrown or the exception came from elsewhere, and then shows it in full.
+        /// </summary>
+        private static void AssertParaNaEtapa(string etapa, Action acao)
+        {
+            var erro = Record.Exception(acao);
+            Assert.True(erro != null, $"{etapa} was expected to stop the call, but no exception was thrown.");
+
+            // Only the outer exception's own frames count; the full text is for the message.
+            var parouNaEtapa = erro.StackTrace?.Contains(etapa) == true;
+            Assert.True(
+                parouNaEtapa,
+                $"{etapa} was expected to stop the call, but {erro.GetType().Name} came from elsewhere:{Environment.NewLine}{erro}");
+        }
 
         /// <summary>Issued at 14:30 in this machine's own offset, so the reader's local time is 14:30.</summary>
         private static XDocument NfeAutorizada()
@@ -128,18 +144,18 @@
             using (var contexto = new BancoContexto(BancoTeste.Opcoes()))
             {
                 var servico = new NotaFiscalVendaServico(RepositorioBaseEmpresarial.ObterInstancia, contexto);
-                // If no exception is thrown, erro is null and the next line fails the test.
-                var erro = Record.Exception(() => servico.GeraDadosDanfeAtravesXml(NfeAutorizada(), 7, 3));
                 // The exception must come from the logo step, which shows that the steps before it
                 // ran.
-                Assert.Contains("AtualizarLogoDadosDanfe", erro.StackTrace);
+                AssertParaNaEtapa(
+                    "AtualizarLogoDadosDanfe",
+                    () => servico.GeraDadosDanfeAtravesXml(NfeAutorizada(), 7, 3));
 
                 // 1234 comes from nNF and 14:30:00 from dhEmi in 24-hour form.
-                var cabecalho = contexto.BuscarTodosRegistros<NfeDanfe>().Single();
+                var cabecalho = Assert.Single(contexto.BuscarTodosRegistros<NfeDanfe>());
                 Assert.Equal(1234, cabecalho.NumeroDocumento);
                 Assert.Equal("14:30:00", cabecalho.HoraSaida);
                 Assert.Equal(Chave, cabecalho.ChaveNfe);
-                var mensagem = contexto.BuscarTodosRegistros<NfeDanfeMensagensPadrao>().Single();
+                var mensagem = Assert.Single(contexto.BuscarTodosRegistros<NfeDanfeMensagensPadrao>());
                 // 3 is the user argument given to GeraDadosDanfeAtravesXml, and the text comes
                 // from infAdFisco.
                 Assert.Equal(3, mensagem.CodigoUsuario);
